The logon tests repeat the same few steps almost everywhere. These are starting a logon with the shared password and waiting for it to complete, waiting for the first dialog and then reading it, and waiting for the window to close after a session-ending dialog. The FIX logout message text is also written out twice in one test. Because of this, every new scenario copies the same lines, and a slip in one copy goes unnoticed. I want these steps written once and each test reduced to the scenario it describes. Every existing check must stay, and every expected message must stay the same.

The fixture class drives the form through its logon flow and then asserts on what it recorded. Most tests open with the same two statements. The first is host.LogOn with a user name and the literal "secret". The second is Assert.True(Ui.WaitFor(() => host.LoggedOn)). That pair appears in the REST logon test, the preview test, the wrong-REST-password test, the first block of the failover test, both blocks of the second-logon/termination test, the dropped-link test and the logout-on-Enter test. Each copy has its own layout: sometimes a blank line separates the two statements, sometimes not.

Failure paths follow a second pattern. A test waits with Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0)) and then compares host.Dialogs[0] with an expected text. This happens in the missing-mappings test, the second failover block and both second-logon/termination blocks. Wherever the dialog ends the session, it is followed by a third fixed line, Assert.True(Ui.WaitFor(() => !host.Form.Visible)).

The logout test also spells out "SEND Management 35=5|49=TRADER1|56=TRADER1|" twice. One copy takes the count before Enter and the other sits in the wait afterwards. If the two strings ever drifted apart, the test would still compile. It would then compare counts of two different messages and time out for a reason that has nothing to do with the form.

None of this is wrong today. The cost is that each test is longer than its scenario, and the scenario lines are buried among waits that carry no information. A reader of the termination block should see three things: log on, post the error, expect a "terminated" dialog and a closed window. Today they have to read past boilerplate to find them.

I plan to add four small private static helpers next to SoapHost. LogOnAndWait(host, user) starts the logon with "secret" and asserts that LoggedOn becomes true. FirstDialog(host) asserts that at least one dialog appears and returns host.Dialogs[0]. LogOnUntilDialog(host, user) starts the logon and returns FirstDialog. AssertWindowCloses(host) asserts that the form stops being visible. I will also add a TraderLogout constant beside TwoUrls so both uses in the logout test read the same text.

I considered helpers that create the host themselves, for example one that returns an already logged-on new Host(). I rejected that. If the logon assertion failed inside such a helper, the host would never reach a using block and the form would leak into later tests in the shared collection. Those tests already depend on process-wide state such as UserManager, LogonInfo.Instance and http_proxy. Passing a host that the test has already wrapped in using keeps disposal exactly where it is now. It also works for both new Host() and SoapHost(), which the tests mix.

I also considered one helper that waits for a dialog and asserts a prefix and window closure together. The second-logon block rules that out. Its comment requires the dialog wait to happen while the TcpClient connection is still open, and the StartsWith check and closure wait come after that using ends. So I split the steps. Inside the TcpClient using, the test calls FirstDialog(host) and discards the result. After it, the test asserts StartsWith on host.Dialogs[0] and calls AssertWindowCloses. The order of waits stays what the comment describes, and that comment stays true.

Each helper still asserts, so no check is lost. A logon that never completes still fails on Assert.True(false). The difference is that the failure is reported from inside the helper. A dialog that never appears fails the same way.

In the missing-connection-file test I will not let the helper's Dialogs[0] replace the existing host.Dialogs.Single() comparison. That test pins down that exactly one dialog exists. So it calls LogOnUntilDialog only for the wait and keeps its Single assertion unchanged, along with the check that UsrName is enabled again.

Here is a concrete comparison for the missing-mappings test. Today it calls host.LogOn("nomappings", "secret"), waits until Dialogs.Count > 0, and compares "Info: Logon String Missing Required Data" with Dialogs[0]. Afterwards, Assert.Equal takes LogOnUntilDialog(host, "nomappings") as the actual value. That call performs the same LogOn, the same wait and the same read of Dialogs[0], so it compares the same string against the same expectation. Then Ui.Pump(300) and the LoggedOn check run unchanged.

For the dropped-link test, today the host logs on as "trader", the pre-drop LOGON TRADER1 count is taken, the drop is posted, and the test waits for the count to reach logons + 1. With the helper the first two lines become LogOnAndWait(host, "trader"), and everything from the count onwards is untouched.

In the failover test, the second block becomes one Assert.Equal. Its actual value is LogOnUntilDialog(host, "trader"), and it is followed by AssertWindowCloses. The expected string "L2 Disconnected: Unable to connect to L2. Connections tried: 127.0.0.1,localhost" stays character for character, and so does the comment above it. The first block shrinks to a single LogOnAndWait inside the same two using statements, so the replaced connection file is still in place while the logon runs.

The logout test keeps its order. It logs on, counts TraderLogout, raises init-complete, sends Enter through ControlsKeyDown, asserts that the form is hidden at once, and waits for the count to reach logouts + 1. Only the literal and the logon pair change.

The SOAP AutoLogin test and the unreachable-service test already assert right after a synchronous call, so the helpers have nothing to replace there and I leave them alone. The tray test never logs on and also stays as it is.

No protocol text, port, user name or expected message changes, so the stub server sees the same traffic as before. The new helpers are private to the test class, so no other file can depend on them, and no public member is renamed.

@@ -25,6 +25,8 @@
         private const string TwoUrls =
             "<L2Connection><Connection URL=\"127.0.0.1\" Port=\"7001\" /><Connection URL=\"localhost\" Port=\"{0}\" /><Reconnect Timeout=\"2\" /></L2Connection>";
 
+        private const string TraderLogout = "SEND Management 35=5|49=TRADER1|56=TRADER1|";
+
         private readonly ServerFixture _server;
 
         public LogonTests(ServerFixture server)
@@ -47,14 +49,39 @@
             return host;
         }
 
+        /// <summary>Starts a logon with the common password and waits until the form reports it complete.</summary>
+        private static void LogOnAndWait(Host host, string user)
+        {
+            host.LogOn(user, "secret");
+            Assert.True(Ui.WaitFor(() => host.LoggedOn));
+        }
+
+        /// <summary>Waits until the host has recorded a dialog and returns the first one.</summary>
+        private static string FirstDialog(Host host)
+        {
+            Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0));
+            return host.Dialogs[0];
+        }
+
+        /// <summary>Starts a logon with the common password and returns the first dialog it leads to.</summary>
+        private static string LogOnUntilDialog(Host host, string user)
+        {
+            host.LogOn(user, "secret");
+            return FirstDialog(host);
+        }
+
+        /// <summary>Waits for the window to go away after a dialog that ends the session.</summary>
+        private static void AssertWindowCloses(Host host)
+        {
+            Assert.True(Ui.WaitFor(() => !host.Form.Visible));
+        }
+
         [Fact]
         public void RestLogonConnectsSendsFixLogonAndRequestsSubAccounts()
         {
             using (var host = new Host())
             {
-                host.LogOn("trader", "secret");
-
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                LogOnAndWait(host, "trader");
                 Assert.Equal("Loading...", host.Status);
                 Assert.True(host.Field<Control>("Logout").Visible);
                 Assert.False(host.Access.LoginButton.Visible);
@@ -86,9 +113,7 @@
             UserManager.SetQuoteID(8);
             using (var host = new Host())
             {
-                host.LogOn("preview", "secret");
-
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                LogOnAndWait(host, "preview");
                 Assert.Contains("5003=beta*PREVIEW1,PREVIEW1,N,LSE=1,\x01", LogonInfo.Instance.SecomInfo);
                 // A preview release sends no sub-account request, and logon completes without one.
                 Assert.False(_server.Saw("SEND Management 35=UUSAR|49=PREVIEW1"));
@@ -103,10 +128,7 @@
         {
             using (var host = new Host())
             {
-                host.LogOn("nomappings", "secret");
-
-                Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0));
-                Assert.Equal("Info: Logon String Missing Required Data", host.Dialogs[0]);
+                Assert.Equal("Info: Logon String Missing Required Data", LogOnUntilDialog(host, "nomappings"));
                 // Pumping briefly after the dialog gives any late logon completion time to happen
                 // before LoggedOn is checked.
                 Ui.Pump(300);
@@ -119,9 +141,7 @@
         {
             using (var host = SoapHost())
             {
-                host.LogOn("soapuser", "secret");
-
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                LogOnAndWait(host, "soapuser");
                 // The REST attempt against the Test address comes first; its invalid-details error
                 // is shown in PopupPanel and the form then logs on through SOAP, whose reply
                 // supplies the key and account XML.
@@ -191,18 +211,15 @@
             using (Ui.Replace("Connection_Test.xml", string.Format(TwoUrls, 7000)))
             using (var host = SoapHost())
             {
-                host.LogOn("trader", "secret");
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                LogOnAndWait(host, "trader");
             }
             using (Ui.Replace("Connection_Test.xml", string.Format(TwoUrls, 7002)))
             using (var host = SoapHost())
             {
-                host.LogOn("trader", "secret");
-                Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0));
                 // After both entries fail, the error names them in file order and the window goes
                 // away.
-                Assert.Equal("L2 Disconnected: Unable to connect to L2. Connections tried: 127.0.0.1,localhost", host.Dialogs[0]);
-                Assert.True(Ui.WaitFor(() => !host.Form.Visible));
+                Assert.Equal("L2 Disconnected: Unable to connect to L2. Connections tried: 127.0.0.1,localhost", LogOnUntilDialog(host, "trader"));
+                AssertWindowCloses(host);
             }
         }
 
@@ -214,9 +231,7 @@
             using (Ui.Replace("Connection_Test.xml", null))
             using (var host = SoapHost())
             {
-                host.LogOn("trader", "secret");
-
-                Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0));
+                LogOnUntilDialog(host, "trader");
                 Assert.Equal("Logon Error: Connection file Connection_Test.xml not found", host.Dialogs.Single());
                 Assert.True(host.Access.UsrName.Enabled);
             }
@@ -227,8 +242,7 @@
         {
             using (var host = new Host())
             {
-                host.LogOn("trader", "secret");
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                LogOnAndWait(host, "trader");
                 // A second client logs on as TRADER1 with the same key on port 7000; the wait
                 // stays inside the using so that connection is still open when the first session
                 // gets its dialog.
@@ -237,21 +251,19 @@
                     var stream = other.GetStream();
                     var logon = Encoding.UTF8.GetBytes("LOGON TRADER1 KEK-TRADER\n");
                     stream.Write(logon, 0, logon.Length);
-                    Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0));
+                    FirstDialog(host);
                 }
                 Assert.StartsWith("L2 Logged On Elsewhere: You have been logged on to another service", host.Dialogs[0]);
-                Assert.True(Ui.WaitFor(() => !host.Form.Visible));
-            }
-            using (var host = new Host())
-            {
-                host.LogOn("trader", "secret");
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                AssertWindowCloses(host);
+            }
+            using (var host = new Host())
+            {
+                LogOnAndWait(host, "trader");
                 // The stub's error endpoint sends code 30070 for TRADER1, which the form shows as
                 // a termination before closing.
                 _server.Post("/secom/error?user=TRADER1&code=30070");
-                Assert.True(Ui.WaitFor(() => host.Dialogs.Count > 0));
-                Assert.StartsWith("L2 Disconnected: Your connection to L2 has been terminated", host.Dialogs[0]);
-                Assert.True(Ui.WaitFor(() => !host.Form.Visible));
+                Assert.StartsWith("L2 Disconnected: Your connection to L2 has been terminated", FirstDialog(host));
+                AssertWindowCloses(host);
             }
         }
 
@@ -260,8 +272,7 @@
         {
             using (var host = new Host())
             {
-                host.LogOn("trader", "secret");
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                LogOnAndWait(host, "trader");
                 // Logons for TRADER1 are counted first because the shared server keeps earlier
                 // ones; exactly one more after the drop is the reconnect, and it raises no dialog.
                 var logons = _server.Count("LOGON TRADER1");
@@ -278,9 +289,8 @@
         {
             using (var host = new Host())
             {
-                host.LogOn("trader", "secret");
-                Assert.True(Ui.WaitFor(() => host.LoggedOn));
-                var logouts = _server.Count("SEND Management 35=5|49=TRADER1|56=TRADER1|");
+                LogOnAndWait(host, "trader");
+                var logouts = _server.Count(TraderLogout);
                 // Raises init-complete before Enter, as the embedding caller does in the hosted
                 // auto-logon test.
                 InitEvent.Instance.RaiseInitComplete();
@@ -290,7 +300,7 @@
                 host.Call("ControlsKeyDown", host.Access.UsrName, new KeyEventArgs(Keys.Enter));
 
                 Assert.False(host.Form.Visible);
-                Assert.True(Ui.WaitFor(() => _server.Count("SEND Management 35=5|49=TRADER1|56=TRADER1|") == logouts + 1));
+                Assert.True(Ui.WaitFor(() => _server.Count(TraderLogout) == logouts + 1));
             }
         }
 
